The dictionary settings record which column holds which value, but nothing turns a line of a dictionary file into an entry. Every reader splits lines, indexes columns and truncates the standard code by hand. An extra column (institution, department, location type, specimen number, organism flags) left unset reads as column zero. It should be possible to split a line with the configured delimiter and find the main columns from a header by their configured names. It should also be possible to read a line into an entry, with missing columns empty and the standard code held to its configured length.

Today the file holds two plain structs and nothing else. DictionaryInfo carries the delimiter, the column names for the local code, standard code and description, the length limit for the standard code, and a column number for every value a dictionary row can hold except the organism type, antibiotic name and disk potency. DictionaryInfoEntry carries the values of one row. The link between them, taking a row of text and filling an entry, lives nowhere in this type.

From the rest of the program I know that readers do this by hand. They index fields with DictFieldNumCalnevioCode, DictFieldNumCalnevioDepartmentCode or DictFieldNumCalnevioLocationType, and they cut values down with Strings.Left to a database length. Each reader repeats the same mapping and the same range handling, and any one of them can get it slightly wrong.

The column numbers are plain ints. Callers fill fresh array elements member by member, so a column that is never set stays at zero. Zero is a real column, and for location and code dictionaries it is probably the local code. If an organism dictionary indexes fields[DictFieldNumCalnevioInstitutionCode] without care, it gets the local code back as an institution code. Nothing in the type says what an unset column means.

I want the type to own the mapping, as instance methods on DictionaryInfo. SplitLine cuts a line at DictFieldDelimiter after dropping a trailing carriage return or line feed. A null line gives no columns. FindColumnsByName takes the columns of a header line and looks for DictFieldNameLocalCode, DictFieldNameCalnevioCode and DictFieldNameDescription. It ignores case and surrounding blanks. It sets the matching column numbers and DictNumFields, and returns true when both the local code and standard code columns are found. ReadEntry builds a DictionaryInfoEntry from split columns.

For unset extra columns I settle on a convention that fits how the structs are filled today. The local code, description and standard code may sit in any column, zero included. The extra columns count only when their number is above zero. A zero there means the dictionary has no such column, and the entry gets an empty string. Column numbers beyond the end of the row, negative ones and null cells also give an empty string. I document this on the extra column fields, because it is what the reading helpers rely on.

I considered giving the struct a constructor or factory that sets every column number to -1, so "absent" has its own value. That would not reach the many places that create elements with new DictionaryInfo[n] and assign members one by one. They would keep getting zeros. It would also change what existing readers see when they index with those numbers. Treating zero as absent for the extra columns is the only rule that works with the structs as they are already filled.

ReadEntry applies DictFieldNameCalnevioCodeMaxLength to the standard code only when it is above zero. The field is a long. I compare lengths as long and cast to int only after checking that the value is shorter than the string, so the cast cannot overflow. Cells are trimmed. The organism type, antibiotic name and disk potency have no column in DictionaryInfo, and the NHSN columns have no field in the entry. So ReadEntry sets the first three to empty strings, leaves the NHSN columns alone, and every string in the returned entry is non-null.

An example: a tab-delimited organism row "A12\tS. aureus\tSTAU". The local code is in column 0, the description in column 1 and the standard code in column 2. The limit is 3 and every extra column is left at zero. ReadEntry gives local code "A12", full text "S. aureus" and standard code "STA", and every extra field is empty. Today the same settings, indexed blindly, would give an institution code of "A12".

A second example is a header "Local Code, Description ,Code" split at commas. The configured names are "local code", "CODE" and "description". FindColumnsByName sets the local code to column 0, the description to 1 and the standard code to 2, sets DictNumFields to 3, and returns true. Take the same header without the "Code" column. The local code and description columns are still set, DictNumFields becomes 2, the standard code column keeps its old number, and the method returns false so the caller can report the missing column.

Because these are structs, the mutating FindColumnsByName only changes the variable it is called on. That works on locals, fields and array elements, which is how callers hold these settings. On a copy returned by a property it would change only the copy. That is ordinary for the mutable value types this file already describes. No existing member changes name, type or default, so every current assignment and index keeps compiling and reading the same values. The new methods need StringComparison, so the file gains a using for System.

Tests should cover the following. Reading a row with the extra columns at zero gives empty strings, not column zero. A standard code column of zero is still read. Rows shorter than the configured column numbers give empty values without throwing. The standard code is truncated only when the limit is positive. Header matching ignores case and blanks, and it reports false when the standard code name is missing. A null line and a '\0' delimiter give no columns and a single column respectively.

@@ -2,13 +2,16 @@
  * Describes a code list or code dictionary file (where it is, its format and delimiter, and which
  * of its columns hold which values) and one entry read from such a file. Both are value types:
  * callers keep them inside other structures, fill fresh array elements member by member and copy
- * them by assignment.
+ * them by assignment. DictionaryInfo can also split a line of its file, find its main columns
+ * from a header by name, and read a row into a DictionaryInfoEntry.
  */
+using System;
+
 namespace TorroTec
 {
     /// <summary>
     /// The settings of one code list or code dictionary: the file, its layout, and the field that
-    /// it serves.
+    /// it serves. The column numbers are zero-based and are used to read rows into entries.
     /// </summary>
     public struct DictionaryInfo
     {
@@ -33,7 +36,7 @@
         /// <summary>The character that separates the columns of a text file.</summary>
         public char DictFieldDelimiter;
 
-        /// <summary>The number of columns of the file.</summary>
+        /// <summary>The number of columns of the file; set from the header when columns are found by name.</summary>
         public int DictNumFields;
 
         /// <summary>The output field name that the list or dictionary serves.</summary>
@@ -48,7 +51,7 @@
         /// <summary>The column name holding the standard code.</summary>
         public string DictFieldNameCalnevioCode;
 
-        /// <summary>The longest standard code the column must hold.</summary>
+        /// <summary>The longest standard code the column must hold; zero or less means no limit when reading rows.</summary>
         public long DictFieldNameCalnevioCodeMaxLength;
 
         /// <summary>The column name holding the description.</summary>
@@ -63,19 +66,19 @@
         /// <summary>The column number of the standard code.</summary>
         public int DictFieldNumCalnevioCode;
 
-        /// <summary>The column number of the institution code (location dictionaries).</summary>
+        /// <summary>The column number of the institution code (location dictionaries); zero when there is no such column.</summary>
         public int DictFieldNumCalnevioInstitutionCode;
 
-        /// <summary>The column number of the department code (location dictionaries).</summary>
+        /// <summary>The column number of the department code (location dictionaries); zero when there is no such column.</summary>
         public int DictFieldNumCalnevioDepartmentCode;
 
-        /// <summary>The column number of the location type (location dictionaries).</summary>
+        /// <summary>The column number of the location type (location dictionaries); zero when there is no such column.</summary>
         public int DictFieldNumCalnevioLocationType;
 
-        /// <summary>The column number of the organism flags (organism dictionaries).</summary>
+        /// <summary>The column number of the organism flags (organism dictionaries); zero when there is no such column.</summary>
         public int DictFieldNumCalnevioOrganismFlag;
 
-        /// <summary>The column number of the specimen type number (specimen dictionaries).</summary>
+        /// <summary>The column number of the specimen type number (specimen dictionaries); zero when there is no such column.</summary>
         public int DictFieldNumCalnevioSpecimenTypeNumber;
 
         /// <summary>The column number of the NHSN location code (location dictionaries).</summary>
@@ -83,12 +86,117 @@
 
         /// <summary>The column number of the NHSN location flag (location dictionaries).</summary>
         public int DictFieldNumNhsnLocationSave;
+
+        /// <summary>
+        /// Splits one line of a text file into its columns at the field delimiter, after dropping a
+        /// trailing carriage return or line feed. A null line gives no columns.
+        /// </summary>
+        public string[] SplitLine(string line)
+        {
+            if (line == null)
+            {
+                return new string[0];
+            }
+
+            return line.TrimEnd('\r', '\n').Split(DictFieldDelimiter);
+        }
+
+        /// <summary>
+        /// Sets the column numbers of the local code, standard code and description from the
+        /// columns of a header line by their names, ignoring case and surrounding blanks, and sets
+        /// the number of columns. A column whose name is not found keeps its number. Returns true
+        /// when both the local code and the standard code columns are found.
+        /// </summary>
+        public bool FindColumnsByName(string[] headerFields)
+        {
+            if (headerFields == null)
+            {
+                return false;
+            }
+
+            int localCode = FindColumn(headerFields, DictFieldNameLocalCode);
+            int calnevioCode = FindColumn(headerFields, DictFieldNameCalnevioCode);
+            int description = FindColumn(headerFields, DictFieldNameDescription);
+
+            if (localCode >= 0)
+            {
+                DictFieldNumLocalCode = localCode;
+            }
+            if (calnevioCode >= 0)
+            {
+                DictFieldNumCalnevioCode = calnevioCode;
+            }
+            if (description >= 0)
+            {
+                DictFieldNumDescription = description;
+            }
+
+            DictNumFields = headerFields.Length;
+            return localCode >= 0 && calnevioCode >= 0;
+        }
+
+        /// <summary>
+        /// Reads one row, already split into columns, into an entry. Missing columns give empty
+        /// strings; the extra columns count only when their number is above zero. The standard
+        /// code is cut to its maximum length when that is above zero.
+        /// </summary>
+        public DictionaryInfoEntry ReadEntry(string[] fields)
+        {
+            DictionaryInfoEntry entry = new DictionaryInfoEntry();
+            entry.DictLocalCode = ColumnValue(fields, DictFieldNumLocalCode, 0);
+            entry.DictCalnevioCode = ColumnValue(fields, DictFieldNumCalnevioCode, 0);
+            entry.DictFullText = ColumnValue(fields, DictFieldNumDescription, 0);
+            entry.DictCalnevioInstitutionCode = ColumnValue(fields, DictFieldNumCalnevioInstitutionCode, 1);
+            entry.DictCalnevioDepartmentCode = ColumnValue(fields, DictFieldNumCalnevioDepartmentCode, 1);
+            entry.DictCalnevioLocationType = ColumnValue(fields, DictFieldNumCalnevioLocationType, 1);
+            entry.DictCalnevioSpecimenNumber = ColumnValue(fields, DictFieldNumCalnevioSpecimenTypeNumber, 1);
+            entry.DictCalnevioOrganismFlags = ColumnValue(fields, DictFieldNumCalnevioOrganismFlag, 1);
+            entry.DictCalnevioOrganismType = string.Empty;
+            entry.DictCalnevioAntibioticName = string.Empty;
+            entry.DictCalnevioDiskPotency = string.Empty;
+
+            if (DictFieldNameCalnevioCodeMaxLength > 0 && entry.DictCalnevioCode.Length > DictFieldNameCalnevioCodeMaxLength)
+            {
+                entry.DictCalnevioCode = entry.DictCalnevioCode.Substring(0, (int)DictFieldNameCalnevioCodeMaxLength);
+            }
+
+            return entry;
+        }
+
+        private static int FindColumn(string[] headerFields, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < headerFields.Length; i++)
+            {
+                if (headerFields[i] != null && string.Equals(headerFields[i].Trim(), columnName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string ColumnValue(string[] fields, int columnNumber, int firstColumn)
+        {
+            if (fields == null || columnNumber < firstColumn || columnNumber >= fields.Length || fields[columnNumber] == null)
+            {
+                return string.Empty;
+            }
+
+            return fields[columnNumber].Trim();
+        }
     }
 
     /// <summary>
     /// One entry of a code list or code dictionary: a local code, its standard code and
     /// description, and the extra columns that location, specimen, organism and antibiotic
-    /// dictionaries carry.
+    /// dictionaries carry. DictionaryInfo.ReadEntry fills one from a row, with empty strings
+    /// for the columns the dictionary does not have.
     /// </summary>
     public struct DictionaryInfoEntry
     {
